The launch-mode UI test is meant to prove exactly which requests each step fires, but most steps look only at one or two running totals. A stray graphics read during an Apply goes unnoticed, a stray launch-mode read is blamed on a later step, and restore requests are not watched until just before the restore step. I want the main steps to verify what was asked for since the previous one, in order, with failures showing expected and actual requests. Every existing check must stay; a higher count in the PASS line is fine.

The test hangs handlers on the view and the window and lets them fill one CallbackProbe. Today each handler raises a counter, and the apply handler also keeps the mode and the snapshot it was given. The counters are totals for the whole run. A step can therefore say how many writes have happened so far, but not what happened during that step, nor in what order.

That would matter less if every step compared every counter, but they do not. The explicit Apply step looks at Writes, Selected and Captured. The running-game step looks at Writes and Reads. The stopped-game step looks at Writes and Selected, and the changed-root step at Writes alone. None of these mentions GraphicsReads, so a page that starts asking for graphics whenever Apply is clicked gets through all of them.

Take that case with values. The Apply click raises one apply for steam and, by mistake, one graphics read. Under the present lines Writes is 1, Selected is "steam", Captured is the loaded object, and the check passes. With the new lines the recorded requests are "apply steam" and "graphics read" while only "apply steam" is expected, so the run stops with "Explicit Apply sends one apply: expected [apply steam], got [apply steam, graphics read]".

A second case shows the misplaced blame. Suppose the same click raises an extra launch-mode read instead. The Apply check still passes, because it does not look at Reads. The running-game check requires Reads to be 1, finds 2, and fails with a message about a running game blocking reads, which sends the reader to the wrong code. With the requests compared right after the Apply click, the failure names the Apply step.

One way out is to add the missing counters to each condition. I decide against it because the numbers stay cumulative: every later step has to carry the sum of all earlier ones, and inserting a step means renumbering the rest. Counters also cannot express order. Resetting them between steps is worse, since existing checks such as Writes being 2 depend on the totals, and I want those checks to keep their meaning.

So the probe keeps its counters and gains a short list of request names in firing order. TakeRecent returns that list and empties it in the same call, which means a request belongs to one comparison only. CheckRequests takes the list, compares it with the expected names through SequenceEqual, and goes on to Check. Reusing Check keeps the behaviour of stopping at the first failure and counting each pass.

The expected names come as a params array, so a step that must be silent simply passes none. An empty array against an empty array is equal, and the failure text prints "no requests" for an empty side, which reads better than a pair of bare brackets. The names are constants on the probe, because a typing slip in a literal would look like a fault in the window. The apply entry is a prefix followed by the mode, so applying the wrong mode also shows up in the comparison.

The restore handler needs attention too. At present it is attached only just before the graphics snapshot is loaded, with Restores set to 0 first, and the comment explains that earlier steps cannot have raised it. That is true of the counter, but it also means a restore request fired by an earlier step is lost. I attach it together with the other handlers, and the late reset goes away. The existing demand that Restores is 1 then covers the whole run up to that point, which is stricter than before.

The first comparison sits just before the Apply click. By then the settings page and its launch-mode tab have been opened and a draft chosen, and the expected sequence is one graphics read followed by one launch-mode read. This also pins the order: opening settings asks for graphics, and only the tab asks for the mode. The Apply click follows, with exactly one apply for steam.

The running-game step then covers a longer stretch: everything since that Apply must be silent, including the two clicks made while the game runs. Reads being 1 and Writes being 1 already support this for two kinds of request; the list extends it to graphics reads and restores. After the activity is cleared, the prepared draft must give one apply for community and nothing more. I expect clearing the activity not to trigger a read by itself, which is probably right given that the tab has no reason to reload, and the first run of the test will confirm it.

Two places call for less than an exact list. Clicking the graphics tab may or may not ask for the graphics again, and the present checks say nothing on the matter. I do not want to fix that as a rule by accident. The requests taken there must all be graphics reads, which permits zero or more of them and forbids an apply, a launch-mode read or a restore. After this the restore click is judged alone and must give exactly one restore.

The changed-root step is similar. Before it, the launch-mode tab is opened again and the root is switched, and either may reasonably ask for fresh data. Both kinds of read are accepted there, while an apply or a restore is not. The list is empty again when the old Apply button is clicked, so the following comparison says precisely that this click sends nothing. The existing condition on Writes being 2 remains beside it.

What an observer notices is small. A passing run still writes the same PASS sentence, with the number higher by eight: six exact comparisons and two checks on the permitted kinds. A failing comparison is an ordinary exception from Check, so it takes the same path as any other failed check, only with a longer message. The signature of Run is not involved, and anything that starts the test can go on doing so as it does now.

To convince myself that the comparisons bite, I would temporarily add a stray Record call to one handler and see that the step where it fires is the one that fails. The equality itself deserves the same care: an additional request, a missing one and two swapped ones must each be refused, and SequenceEqual refuses all three because it compares both length and position. The only new import is System.Collections.Generic, for the list in the probe.

@@ -7,8 +7,11 @@
  * build on each other: later checks rely on the draft, snapshot and counters left by earlier ones.
  * It ends with layout checks at two window sizes and a scan showing that no files appeared in
  * either game folder.
+ * The probe also keeps the requests in firing order; CheckRequests compares those fired since
+ * the previous comparison with the list a step expects, so a stray request fails where it fires.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +34,27 @@
         public string Selected;
         public RfadLaunchModeSnapshot Captured;
         public int Restores;
+        /// <summary>
+        /// Names under which the handlers record requests; an apply is followed by its mode.
+        /// </summary>
+        public const string ApplyPrefix = "apply ";
+        public const string LaunchModeRead = "launch-mode read";
+        public const string GraphicsRead = "graphics read";
+        public const string GraphicsRestore = "graphics restore";
+        /// <summary>
+        /// Requests in firing order since the last TakeRecent call.
+        /// </summary>
+        private readonly List<string> recent = new List<string>();
+        public void Record(string request)
+        {
+            recent.Add(request);
+        }
+        public string[] TakeRecent()
+        {
+            // Empties the list as it is read, so no request counts towards two steps.
+            string[] taken = recent.ToArray(); recent.Clear();
+            return taken;
+        }
     }
     /// <summary>
     /// Count of passed checks; Run resets it and reports it in the PASS line.
@@ -42,6 +66,22 @@
         // result.txt through the catch in Run.
         if (!value) throw new Exception(message);
         checks++;
+    }
+    /// <summary>
+    /// Passes when the requests fired since they were last taken are exactly the expected ones, in
+    /// order; without expected entries nothing may have fired.
+    /// </summary>
+    private static void CheckRequests(CallbackProbe probe, string step, params string[] expected)
+    {
+        // The counters add up over the whole run; this list covers one step and every kind of
+        // request, including the kinds the step has no counter check for.
+        string[] actual = probe.TakeRecent();
+        Check(actual.SequenceEqual(expected), step + ": expected " + DescribeRequests(expected) +
+            ", got " + DescribeRequests(actual));
+    }
+    private static string DescribeRequests(string[] requests)
+    {
+        return requests.Length == 0 ? "no requests" : "[" + string.Join(", ", requests) + "]";
     }
     private static T Field<T>(object value, string name)
     {
@@ -98,9 +138,25 @@
             RadioButton steam = Field<RadioButton>(view, "steam");
             Button apply = Field<Button>(view, "apply");
             CallbackProbe probe = new CallbackProbe();
-            view.ApplyRequested += (mode, snapshot) => { probe.Writes++; probe.Selected = mode; probe.Captured = snapshot; };
-            window.LaunchModeSettingsRequested += () => probe.Reads++;
-            window.SettingsRequested += () => probe.GraphicsReads++;
+            // All four handlers are attached before the first step, so no request of any kind can
+            // fire unrecorded.
+            view.ApplyRequested += (mode, snapshot) =>
+            {
+                probe.Writes++; probe.Selected = mode; probe.Captured = snapshot;
+                probe.Record(CallbackProbe.ApplyPrefix + mode);
+            };
+            window.LaunchModeSettingsRequested += () =>
+            {
+                probe.Reads++; probe.Record(CallbackProbe.LaunchModeRead);
+            };
+            window.SettingsRequested += () =>
+            {
+                probe.GraphicsReads++; probe.Record(CallbackProbe.GraphicsRead);
+            };
+            window.Graphics.RestoreRequested += () =>
+            {
+                probe.Restores++; probe.Record(CallbackProbe.GraphicsRestore);
+            };
             // No snapshot has been loaded yet, so community is checked by default while every
             // control stays disabled.
             Check(community.IsChecked == true && !apply.IsEnabled && !community.IsEnabled,
@@ -125,11 +181,15 @@
             Check(AutomationProperties.GetName(steam) == "Лицензия / Steam" &&
                 AutomationProperties.GetName(apply) == "Применить режим запуска RFAD",
                 "Controls have accessible names");
+            // Covers everything up to the draft: only opening the two settings pages may ask.
+            CheckRequests(probe, "Opening settings and drafting only read",
+                CallbackProbe.GraphicsRead, CallbackProbe.LaunchModeRead);
             // ReferenceEquals shows that Apply hands over the exact object given to Load, not a
             // copy or a rebuilt snapshot.
             Click(apply);
             Check(probe.Writes == 1 && probe.Selected == "steam" && ReferenceEquals(probe.Captured, loaded) &&
                 probe.Captured.Root == root, "Explicit Apply passes exact captured root and snapshot");
+            CheckRequests(probe, "Explicit Apply sends one apply", CallbackProbe.ApplyPrefix + "steam");
             // Saved Steam matching installed Steam makes every Apply condition false, so Apply is
             // disabled.
             view.Load(Snapshot(root, "steam", "steam", true));
@@ -150,23 +210,27 @@
             Click(Field<Button>(window, "launchModeTab"));
             Check(probe.Writes == 1 && probe.Reads == 1 && !apply.IsEnabled,
                 "Running game blocks mode applies and new reads");
+            CheckRequests(probe, "Nothing is requested between the first Apply and the stopped game");
             // The community draft set before the update still holds, so clearing the activity lets
             // it apply as the second write.
             window.SetGameActivity(null); Click(apply);
             Check(probe.Writes == 2 && probe.Selected == "community",
                 "Stopped game allows prepared draft to apply");
+            CheckRequests(probe, "Stopped game sends one apply", CallbackProbe.ApplyPrefix + "community");
             view.Load(Snapshot(root, "community", "community", true));
             Check(!apply.IsEnabled, "Applied community choice settled");
-            probe.Restores = 0;
-            // The restore counter is attached only now, so earlier steps cannot have raised it.
-            window.Graphics.RestoreRequested += () => probe.Restores++;
             window.Graphics.Load(new RfadGraphicsSnapshot { Profile = "RFAD - Demo pack",
                 Options = new RfadGraphicsOptions { Preset = 1, FpsLimit = 80, Resolution = "1920x1080",
                     Shadows = 1, Grass = 1, ViewDistance = 1, DisplayMode = "borderless" },
                 Capabilities = new RfadGraphicsCapabilities(), CanRestore = true, Summary = "Графика" });
-            Click(Field<Button>(window, "graphicsTab")); Click(Field<Button>(window.Graphics, "restore"));
+            Click(Field<Button>(window, "graphicsTab"));
+            // Whether the tab reads the graphics again is left open; any other request is wrong.
+            Check(probe.TakeRecent().All(request => request == CallbackProbe.GraphicsRead),
+                "Graphics tab requests nothing but graphics reads");
+            Click(Field<Button>(window.Graphics, "restore"));
             Check(probe.Restores == 1 && probe.Writes == 2 && community.IsChecked == true,
                 "Graphics restore is independent of launch mode");
+            CheckRequests(probe, "Restore click sends one restore", CallbackProbe.GraphicsRestore);
             Click(Field<Button>(window, "launchModeTab"));
             foreach (int width in new[] { 1160, 980 })
             {
@@ -201,11 +265,15 @@
             Check(!CollectionApplication.IsCurrentLaunchModeRequest(false, window, window, root, root, 5, 4),
                 "Superseded callback rejected");
             window.SetState(other, "1.0.5", "1.0.5", false, "Готово");
+            // Reopening the tab and switching the root may read again, but never apply or restore.
+            Check(probe.TakeRecent().All(request => request == CallbackProbe.LaunchModeRead ||
+                request == CallbackProbe.GraphicsRead), "Reopened tab and changed root only read");
             // After the root changes, the view should hold no snapshot, so this click must not
             // reach ApplyRequested.
             Click(apply);
             Check(!view.HasSnapshot && !apply.IsEnabled && probe.Writes == 2,
                 "Changing root invalidates mode snapshot and old Apply");
+            CheckRequests(probe, "Old Apply after a root change sends nothing");
             // Scans both folders recursively to confirm that reads, drafts and the mocked applies
             // created no files.
             Check(!Directory.GetFiles(root, "*", SearchOption.AllDirectories).Any() &&
